When the upgrade in progress finishes while the compare dialog is open, nothing in the dialog reacts. The timer keeps refreshing every second with a time that has already run out. The dialog keeps offering to force an upgrade that is already done, and nobody is told that it finished.

The countdown should stop once the remaining time reaches zero, and the timer should then show zero. Whoever opened the dialog should be able to learn that the upgrade finished. Designers should be able to make the dialog close itself shortly afterwards, with an adjustable pause so the zeroed timer stays visible first.

Today `OnEnable` starts `StartUpgradingTimer`, and `OnDisable` stops it. The coroutine is a bare `while (true)` loop. Each pass writes `Utilities.TimeStampToTime(UpgradesController.instance.upgradingTime)` into `_timer` and then waits one second. Its own summary says it has no exit condition and does not check the upgrade state. So the view has no idea the upgrade is over. It keeps rewriting the same zero, or whatever the controller reports after that, for as long as the dialog stays enabled.

`upgradingTime` is probably the remaining time in seconds, because it goes straight into `TimeStampToTime`. Take an upgrade with three seconds left. The text shows the conversion of 3, then 2, then 1, then 0. From then on it repeats the conversion of 0 every second, or of -1, -2 and so on if the controller lets the value go negative. During all that time the hard-currency force button still looks usable, even though there is nothing left to speed up.

The fix belongs in the loop, since it is the only place that samples the remaining time. I read `upgradingTime` once per pass into a local. If it is greater than zero, the pass behaves exactly as now. If it is zero or below, the text is set to `TimeStampToTime(0)`, the finish is reported, and the coroutine ends with `yield break`. Clamping the text to zero also hides any negative value the controller might hand back. The literal 0 converts implicitly to whatever numeric type the parameter has. The comparison `remaining <= 0` works for any numeric type `upgradingTime` probably has.

Reporting goes through a new public event next to `onHidePressed`, `onUpgradePressed` and `onForcePressed`. It is raised by a private method that follows the same null-check-and-return pattern as the existing press handlers. An event fits better than calling into `UpgradesController` from the view. The view only reads from the controller today, and the dialog controller already wires itself to this view's events and unsubscribes them when it hides. It can pick up one more event the same way if it wants to refresh its own state.

Closing the dialog automatically is an option and not the default, because it changes what the player sees. A serialized bool, off by default, keeps today's behaviour for every existing prefab apart from the timer stopping at zero. When the bool is on, the loop calls `OnHidePressed()` instead of inventing its own way to close. That call goes through the `onHidePressed` subscriber the dialog controller already registers (`HideDialog`), so hiding stays the controller's job exactly as when the player taps the hide button. A serialized delay, defaulting to one second, is waited out before that call, so the player sees the timer land on zero rather than having the dialog vanish mid-tick. A delay of zero or less skips the wait.

I clear `_upgradingTimerCoroutine` just before `OnHidePressed()`. Hiding probably disables or destroys the dialog, which runs `OnDisable`, and at that point there is no reason to stop a coroutine that is about to end on its own. If the dialog is hidden some other way during the delay, `OnDisable` stops the coroutine as usual and the automatic hide simply never happens. The finish event has already fired before the delay, so it is not lost.

There is one ordering edge. The prefab is instantiated before `Initialize` is called and before the controller subscribes, so `OnEnable` runs first. `StartCoroutine` runs the body synchronously up to the first yield. If the controller already reports zero at that moment, the finish event and the automatic hide both reach no subscriber. Both handlers already return quietly in that case. The dialog then sits with a zeroed, stopped timer, which is still better than the endless refresh. The dialog is only opened while something is upgrading, so this should be rare. If the dialog is disabled and enabled again after finishing, `OnEnable` restarts the loop. The loop sees zero at once and reports again, which is what a fresh look at a finished upgrade should do.

I am deliberately leaving the force button and the row texts alone. Deactivating the button would change which `Text` components `GetComponentsInChildren` returns, and that is what the existing upgrades test collects its names from. A new status string would also need a localization key that does not exist yet. Closing the dialog or telling the controller already covers the stale offer.

Two comments become false and need updating. The file header says the coroutine refreshes once per second with no end. The summary on `StartUpgradingTimer` says the loop has no exit condition and ends only through `OnDisable`. The serialized options also need tooltips so designers know what they do.

A test should hold three things. With the remaining time set to zero, the timer text should equal `TimeStampToTime(0)` and the finish event should fire exactly once. With the option off, no hide event should follow. With the option on and the delay at zero, the hide subscriber should be called once. A test with a positive remaining time should show the text still tracking the controller with no finish event raised.

@@ -2,7 +2,8 @@
  * Fills the compare dialog's two rows, one for the upgrade in progress and one for the selected
  * upgrade, and prices its two hard-currency buttons. The public press handlers re-raise the view's
  * events and do nothing when none are subscribed. While enabled, a coroutine refreshes the timer
- * text from the shared upgrades controller once per second.
+ * text from the shared upgrades controller once per second until the remaining time runs out; it
+ * then shows zero, reports the finished upgrade and, if configured, closes the dialog after a delay.
  */
 using ModernWarplanes.Upgrades;
 
@@ -25,6 +26,7 @@
         public event System.Action onHidePressed;
         public event System.Action onUpgradePressed;
         public event System.Action onForcePressed;
+        public event System.Action onUpgradeFinished;
 
         [SerializeField] private ItemDisplayComponents _upgradingItem;
         [SerializeField] private ItemDisplayComponents _selectedItem;
@@ -33,6 +35,12 @@
         [SerializeField] private Text _timer;
         [SerializeField] private ButtonWithCurrency _forceCurrentBtn;
         [SerializeField] private ButtonWithCurrency _buyAndForceNextBtn;
+
+        [Space]
+        [Tooltip("Close the dialog through the hide event once the upgrade in progress finishes.")]
+        [SerializeField] private bool _hideWhenUpgradeFinished;
+        [Tooltip("Seconds the zeroed timer stays visible before the dialog closes itself.")]
+        [SerializeField] private float _hideDelay = 1f;
 
         private Coroutine _upgradingTimerCoroutine;
 
@@ -71,6 +79,14 @@
             onForcePressed();
         }
 
+        private void RaiseUpgradeFinished() {
+            if (onUpgradeFinished == null) {
+                return;
+            }
+
+            onUpgradeFinished();
+        }
+
         private void OnEnable() {
             // Stopping first keeps a repeated enable from running two timer loops.
             if (_upgradingTimerCoroutine != null) {
@@ -104,13 +120,33 @@
         }
 
         /// <summary>
-        /// The loop has no exit condition and ends only when OnDisable stops it. Unlike the menu
-        /// button's timer, it passes upgradingTime through without truncating it or checking the
-        /// upgrade state.
+        /// The loop ends when OnDisable stops it or when upgradingTime drops to zero or below; it
+        /// then shows zero, raises onUpgradeFinished and, if enabled, hides the dialog after
+        /// _hideDelay. Unlike the menu button's timer, it passes upgradingTime through without
+        /// truncating it and only checks whether the time has run out, not the upgrade state.
         /// </summary>
         IEnumerator StartUpgradingTimer() {
             while (true) {
-                _timer.text = Utilities.TimeStampToTime(UpgradesController.instance.upgradingTime);
+                var remaining = UpgradesController.instance.upgradingTime;
+
+                if (remaining <= 0) {
+                    _timer.text = Utilities.TimeStampToTime(0);
+                    RaiseUpgradeFinished();
+
+                    if (_hideWhenUpgradeFinished) {
+                        // Leave the zeroed timer on screen briefly before closing.
+                        if (_hideDelay > 0f) {
+                            yield return new WaitForSeconds(_hideDelay);
+                        }
+
+                        _upgradingTimerCoroutine = null;
+                        OnHidePressed();
+                    }
+
+                    yield break;
+                }
+
+                _timer.text = Utilities.TimeStampToTime(remaining);
 
                 yield return new WaitForSeconds(1f);
             }
